clsZSpecialList only takes entries one at a time, and it cannot be passed where a typed sequence of clsZSpecial is expected. Anyone combining two lists has to write the loop by hand, and an entry refused midway leaves the target half filled. Let callers append a whole group in order, including from another clsZSpecialList or the list itself, with all entries going in or none. Existing use must keep working.

Today the class derives from CollectionBase alone, and its Add takes a single clsZSpecial and returns the index that List.Add gives it. That suits a loader that produces entries one by one, but nothing at this spot accepts several at once. The class also says nothing about its element type to generic code: it is enumerable only in the untyped sense, so a method that wants IEnumerable<clsZSpecial> rejects it at compile time, even though Add is strongly typed.

I want a single AddRange whose parameter is IEnumerable<clsZSpecial>, so that arrays, generic lists and iterators all fit. For another clsZSpecialList to fit as well, the class itself has to implement that interface, which is why the two additions belong together. An overload taking only clsZSpecialList would avoid the interface but would shut out every other source, and an untyped IEnumerable parameter would give up the compile-time check that Add provides. I implement the typed GetEnumerator explicitly, so the public enumerator inherited from CollectionBase stays the one that a plain foreach picks up. The layout code creates the list with a parameterless constructor and the check code reads it through a field; neither is affected.

Two cases decide the body of AddRange. The first is a list appended to itself. With A and B inside, enumerating the list while adding to it would add A again and then fail, because the underlying enumerator notices the modification. Copying the input into a generic list first avoids that, and the result is A, B, A, B. The second is a bad entry in the middle. Given a list holding A and an input of B followed by null, a hand-written loop over Add puts B in and then probably throws on the null, leaving A, B. The new method runs OnValidate over the whole copy before it appends anything, so the same exception comes out but the list still holds only A.

I call OnValidate directly rather than writing a separate check, so that a group is held to the same rule as a single entry. CollectionBase will run it again on each List.Add, which costs a repeated type comparison per item; that is probably negligible for lists of this kind. A null group fails in the generic list constructor with ArgumentNullException, before anything is touched, and an empty group does nothing. I return nothing, since a single index would say little about a group.

A test should pin down the order after appending an array, the self-append result, and the unchanged count after a group containing a null. It should also pass a clsZSpecialList to something that takes IEnumerable<clsZSpecial> and confirm that the same instances come out in the same order. Changing the list during typed enumeration should still fail, because the iterator simply walks List and inherits its behaviour.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A strongly-typed collection of clsZSpecial objects.
     /// </summary>
-    public class clsZSpecialList : CollectionBase
+    public class clsZSpecialList : CollectionBase, IEnumerable<clsZSpecial>
     {
         /// <summary>
         /// An read/write indexed property that allows access to the obejcts in the
@@ -38,6 +38,40 @@
         {
             // Returns the new element's zero-based index, which is the prior count.
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Appends a group of clsZSpecial objects in their given order.
+        /// </summary>
+        /// <param name="values">The items to append. Another clsZSpecialList, or
+        /// this one, may be given.</param>
+        public void AddRange(IEnumerable<clsZSpecial> values)
+        {
+            // Copied first, because adding to this list while enumerating it would throw.
+            List<clsZSpecial> items = new List<clsZSpecial>(values);
+
+            // Every item is checked before the first is added, so a refused item leaves
+            // the collection as it was.
+            foreach (clsZSpecial item in items)
+            {
+                OnValidate(item);
+            }
+
+            foreach (clsZSpecial item in items)
+            {
+                List.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the collection as a typed sequence of clsZSpecial objects.
+        /// </summary>
+        IEnumerator<clsZSpecial> IEnumerable<clsZSpecial>.GetEnumerator()
+        {
+            foreach (clsZSpecial item in List)
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
